Curved walls that sweep more than half a circle can get a section's start and end corners swapped, because the ordering relies on straight-line distance from the wall's start. Corners should follow the wall's own direction for any sweep, while straight walls keep today's order.

CorrectPoints decides which corner pair comes first by standing a vertical line on the start of the location curve and comparing the horizontal distances of PtStBottom and PtEndBottom from it. On a straight wall that distance grows along the wall, so it is a fair measure of position. On an arc it is a chord length, which grows only up to half a circle and then shrinks. Past that point a corner further along the wall can be nearer to the start, and a correctly ordered pair gets swapped.

Take a wall of radius 10 that sweeps 270 degrees, with a section whose start corner sits at 200 degrees and end corner at 260. The chords are about 19.70 and 15.32, so the present comparison sees the start as farther away and swaps the pairs. Comparing curve parameters gives 200 against 260 degrees in radians, measured from the wall's start, and nothing moves. A section from 30 to 90 degrees gives chords of about 5.18 and 14.14 today, and the parameters agree, so its order is the same either way.

I project the two bottom points onto the location curve itself and compare the resulting parameters, which increase from end point 0 to end point 1. Working out angles from an arc's centre would also do, but it needs wrap-around handling and would cover arcs only. I keep the distance measure for lines: it is sound there, and a bound line would clamp points lying beyond its ends. The height of the corners should not matter on a curve, since the location curve is probably horizontal and the nearest point on it then depends only on plan position.

Clamping does apply to curved walls. A start corner slightly before the wall's start lands on the start parameter, which still orders it first. If both corners lie beyond the same end, the parameters tie and the pairs stay as given, where the distance might have swapped them; I accept that, as a section wholly outside its wall should be rare. A test should pin the 200 to 260 degree section in both input orders, a section within the first half circle, and a straight wall whose corners arrive reversed.

@@ -138,9 +138,11 @@
 
 
         /// <summary>
-        /// Orders the corners along the wall. Each bottom point's horizontal distance from the
-        /// start of the location curve is measured against a vertical line through that start. If
-        /// the start corners lie farther away than the end corners, the start and end pairs swap.
+        /// Orders the corners along the wall. For a straight location curve, each bottom point's
+        /// horizontal distance from the start is measured against a vertical line through that
+        /// start. For any other curve, the bottom points are projected onto it and their curve
+        /// parameters are used. If the start corners lie farther along than the end corners, the
+        /// start and end pairs swap.
         /// Walls without a location curve are left as they are.
         /// </summary>
         public void CorrectPoints()
@@ -148,10 +150,22 @@
             var location = Wall.Location;
             if (location.GetType() != typeof(LocationCurve))return;
             var curve = (location as LocationCurve).Curve;
-            var pline = Line.CreateUnbound(curve.GetEndPoint(0),XYZ.BasisZ);
-            var t = pline.Project(PtStBottom);
-            var t1 = pline.Project(PtEndBottom);
-            if (t.Distance > t1.Distance)
+            double t;
+            double t1;
+            if (curve is Line)
+            {
+                var pline = Line.CreateUnbound(curve.GetEndPoint(0),XYZ.BasisZ);
+                t = pline.Project(PtStBottom).Distance;
+                t1 = pline.Project(PtEndBottom).Distance;
+            }
+            else
+            {
+                // Past half a circle the distance to the start shrinks again, so it cannot order
+                // the corners of a curved wall.
+                t = curve.Project(PtStBottom).Parameter;
+                t1 = curve.Project(PtEndBottom).Parameter;
+            }
+            if (t > t1)
             {
                 var pt1 = PtEndBottom;
                 var pt2 = PtEndTop;
